The payment method form throws away typed values without a word: Sair just closes the window, and nothing on screen tells a touched field from a stored one. These records drive fiscal codes, TEF functions and surcharges, so a silently lost correction matters.

While fields differ from what was last loaded or saved, the form should name them and let the user put the old values back. Closing with pending values should ask whether to save, discard or stay, and a failed save must keep the form open. Untouched or just saved forms, and Windows shutdown, close without asking.

Today btnSair_Click does one thing: it calls Close. If a user opens a method, corrects its description and then clicks Sair, the window goes away and the correction goes with it. The form subscribes to Load but to nothing that runs on the way out, so the window's own close box should behave the same way. Nothing in the form compares what is typed with what was there before.

The second half of the need is visibility. The menu strip offers only Sair and Gravar, and no control tells the user that a field was touched. The record holds a fiscal code, a TEF function and a percentage, and a stray change to any of them is easy to miss. Asking only at closing time would help, but by then the user may not remember what changed, so I want the pending fields named while the form is open and again in the question.

The obvious basis for comparison is objMoeda, but it does not work. For a new method it is null. For an existing one, Gravar takes m from objMoeda when there is one, so m is the same object, and the header says the fields are copied back into it before the insert or update. If moedaDAO.Update then throws, objMoeda already carries the typed values although nothing was stored. A comparison against it would report nothing pending exactly when the user most needs the warning, and an undo based on it would restore the wrong values.

So I keep a separate picture of the fields, a small private class CamposMoeda held in gravado. It is taken from the controls, not from the record, which also avoids false alarms where a control cannot show a stored value exactly. If a stored fiscal code matches no item in cbSAT, for example, the combo probably stays unselected; the picture records that same index, and the form does not claim the user changed it.

The picture is taken at three moments: at the end of the constructor, when ckbAtivo has been ticked for a new method; at the end of exibe, when the record is in the fields; and at the end of Gravar, after the store call has returned. Because the last one sits inside Gravar, every route that saves through it leaves the form clean, and a close that follows a successful save asks nothing. If the store call throws, the line is never reached and the fields stay pending.

The comparison has to match what Gravar regards as the same value, or it becomes a nuisance. I compare the description and the TEF function trimmed, so a trailing space alone is not a change. The percentage needs more care, because exibe writes it with the format 0.00 while a user types it freely, and the custom text box probably reformats it as well.

Take a stored percentage of 5 in a culture with a decimal comma. exibe puts "5,00" in txtAlteracao. If the user retypes it as "5", a text comparison would call it changed, yet both parse to the same decimal. On a new form the blank field and "0,00" are the same value too, since Gravar treats blank as zero. I therefore compare parsed values, and fall back to the text only when one side does not parse, so "abc" counts as pending against anything except itself.

That needs the same parsing rule Gravar applies today: blank means zero, anything else must pass decimal.TryParse in the current culture. Two copies of it could drift apart, so I move it into leAlteracao and let Gravar call it. The outcome there is unchanged: blank still gives zero, "abc" still throws the same invalid percentage message, and valid text still yields its decimal.

A concrete run shows the difference. A method is loaded with the description "Cartão", and the user types "Cartão loja" and clicks Sair. Under the present lines the form closes and the stored description remains "Cartão", with no notice. Under the new ones the foot of the form reads "Não gravado: Descrição" as soon as the text differs, Desfazer becomes available, and Sair brings up a question naming Descrição. Sim saves and closes, Não closes without saving, and Cancelar leaves the form as it was.

I hang the question on FormClosing rather than on btnSair_Click, because a check in the button alone would leave the close box as a silent way out. If the user answers Sim and Gravar throws, for instance because the description is empty, the handler cancels the close and shows the error through MessageBoxHelper, so the typed values survive. I add no success message on that path; the user has asked to leave, and the form closing is answer enough.

Two close reasons must not ask: a Windows shutdown and the task manager ending the program. A modal question there would hold up the shutdown or simply be killed. Pending values are lost in those cases, as they are now, and I accept that over blocking the machine.

Undo writes the kept values back into the controls. Each assignment that alters a control's value raises its change events, which recompute the marker, so it clears itself when the last differing field returns to its old value. The same events fire while the constructor is still setting things up, before gravado exists, so the method that refreshes the marker returns early when it is null. For cbFuncao I listen to both its text and its selection, since the user can either type a function or pick one. The closing handler recomputes the differences anyway, so it does not depend on any event having arrived.

The layout grows a little. The new label needs a line at the foot, and since five field names can run to two lines I give it 30 pixels and raise the client height from 245 to 275. Existing controls keep their places and names. frmRetaguarda and CadastrosTests both create the form with the parameterless constructor, which stays, and Gravar remains public with the same errors. The test holds the form in a using block, and disposing a form does not raise FormClosing, so no question should appear there.

A test should pin down that a fresh form has no pending fields, that typing a description names it and undoing clears it, that blank against "0" in the percentage is not a change, and that a successful Gravar leaves nothing pending. The most valuable case is a failing save on an existing record: the changed fields must still be reported afterwards and undo must bring back the loaded values, because that is where comparing with objMoeda would go wrong. The question itself is a message box, so those answers are better checked by hand.

@@ -3,11 +3,14 @@
  * clsParametros.Stt and Codigo_pesquisado to choose between editing and a new record. exibe copies
  * the record into the fields. Gravar validates the fields, copies them back into the same object
  * or a new one and inserts or updates by whether the code is still zero.
+ * The field values last loaded or saved are kept in gravado: the fields that differ from them are
+ * named at the foot of the form, can be undone and are asked about before the form closes.
  */
 using AcessoBD;
 using BLL;
 using CustomControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,11 +63,74 @@
 
         private CheckBox ckbAtivo;
 
+        private ToolStripButton btnDesfazer;
+
+        private Label lblPendente;
+
+        /// <summary>
+        /// The field values last loaded or saved. Null only until the constructor has set up the
+        /// form. objMoeda cannot serve for this: Gravar changes it before the record is stored.
+        /// </summary>
+        private CamposMoeda gravado;
+
         public frmMoeda()
         {
             InitializeComponent();
             // New methods start active; exibe overwrites this when editing.
             ckbAtivo.Checked = true;
+            // A new method is compared with the form as it opens.
+            guardaCampos();
+        }
+
+        /// <summary>
+        /// What the fields show at one moment, to tell later which of them were changed.
+        /// </summary>
+        private sealed class CamposMoeda
+        {
+            public string Descricao;
+
+            /// <summary>
+            /// Position in cbSAT, -1 when no item is selected.
+            /// </summary>
+            public int IndiceSat;
+
+            public string Funcao;
+
+            public string Alteracao;
+
+            public bool Ativo;
+
+            /// <summary>
+            /// Names, as the user reads them on the form, of the fields that differ from outro.
+            /// </summary>
+            public List<string> diferencas(CamposMoeda outro)
+            {
+                List<string> nomes = new List<string>();
+                if (Descricao != outro.Descricao)
+                    nomes.Add("Descrição");
+                if (IndiceSat != outro.IndiceSat)
+                    nomes.Add("Código SAT/NFC-e");
+                if (Funcao != outro.Funcao)
+                    nomes.Add("Função TEF");
+                if (!mesmaAlteracao(Alteracao, outro.Alteracao))
+                    nomes.Add("Alteração %");
+                if (Ativo != outro.Ativo)
+                    nomes.Add("Ativo");
+                return nomes;
+            }
+
+            /// <summary>
+            /// Compares by value, so "5" equals "5.00" and blank equals zero; text that is not a
+            /// number only equals itself.
+            /// </summary>
+            private static bool mesmaAlteracao(string a, string b)
+            {
+                decimal valorA;
+                decimal valorB;
+                if (leAlteracao(a, out valorA) && leAlteracao(b, out valorB))
+                    return valorA == valorB;
+                return a == b;
+            }
         }
 
         private void frmMoeda_Load(object sender, EventArgs e)
@@ -104,6 +170,57 @@
             // culture.
             txtAlteracao.Text = objMoeda.Alteracao.ToString("0.00");
             ckbAtivo.Checked = objMoeda.Ativo;
+            guardaCampos();
+        }
+
+        /// <summary>
+        /// Reads the fields as they are now, trimmed the way Gravar saves them.
+        /// </summary>
+        private CamposMoeda leCampos()
+        {
+            CamposMoeda campos = new CamposMoeda();
+            campos.Descricao = txtDescricao.Text.Trim();
+            campos.IndiceSat = cbSAT.SelectedIndex;
+            campos.Funcao = cbFuncao.Text.Trim();
+            campos.Alteracao = txtAlteracao.Text.Trim();
+            campos.Ativo = ckbAtivo.Checked;
+            return campos;
+        }
+
+        /// <summary>
+        /// Takes the current fields as the loaded or saved ones; nothing is pending afterwards.
+        /// </summary>
+        private void guardaCampos()
+        {
+            gravado = leCampos();
+            mostraPendentes();
+        }
+
+        /// <summary>
+        /// Names the changed fields at the foot of the form and allows undoing only when there
+        /// are any.
+        /// </summary>
+        private void mostraPendentes()
+        {
+            // The fields also change while the constructor sets them up.
+            if (gravado == null)
+                return;
+            List<string> pendentes = leCampos().diferencas(gravado);
+            btnDesfazer.Enabled = pendentes.Count > 0;
+            if (pendentes.Count > 0)
+                lblPendente.Text = "Não gravado: " + string.Join(", ", pendentes.ToArray());
+            else
+                lblPendente.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the percentage. A blank text means zero; false when the text does not parse in
+        /// the current culture, such as "abc".
+        /// </summary>
+        private static bool leAlteracao(string texto, out decimal valor)
+        {
+            valor = 0;
+            return texto.Trim() == string.Empty || decimal.TryParse(texto.Trim(), out valor);
         }
 
         /// <summary>
@@ -117,10 +234,8 @@
                 throw new Exception("Informe a descrição da moeda!");
             if (cbSAT.SelectedIndex < 0)
                 throw new Exception("Informe o código SAT/NFC-e da moeda!");
-            decimal alteracao = 0;
-            // A blank field means zero; text that does not parse in the current culture, such as
-            // "abc", throws.
-            if (txtAlteracao.Text.Trim() != string.Empty && !decimal.TryParse(txtAlteracao.Text.Trim(), out alteracao))
+            decimal alteracao;
+            if (!leAlteracao(txtAlteracao.Text, out alteracao))
                 throw new Exception("Alteração inválida!");
 
             moeda m = objMoeda ?? new moeda();
@@ -140,6 +255,8 @@
 
             objMoeda = m;
             lblCodigo.Text = m.Cod_moeda.ToString();
+            // Not reached when storing fails, so the fields then stay pending.
+            guardaCampos();
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -154,6 +271,52 @@
             }
             catch (Exception ex)
             {
+                MessageBoxHelper.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved; the change events then clear the notice.
+        /// </summary>
+        private void btnDesfazer_Click(object sender, EventArgs e)
+        {
+            txtDescricao.Text = gravado.Descricao;
+            cbSAT.SelectedIndex = gravado.IndiceSat;
+            cbFuncao.Text = gravado.Funcao;
+            txtAlteracao.Text = gravado.Alteracao;
+            ckbAtivo.Checked = gravado.Ativo;
+        }
+
+        private void campo_Changed(object sender, EventArgs e)
+        {
+            mostraPendentes();
+        }
+
+        /// <summary>
+        /// Asks what to do with changed fields, whichever way the form is being closed.
+        /// </summary>
+        private void frmMoeda_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up Windows or be killed together with the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            try
+            {
+                List<string> pendentes = leCampos().diferencas(gravado);
+                if (pendentes.Count == 0)
+                    return;
+                string pergunta = "Há alterações não gravadas em: " + string.Join(", ", pendentes.ToArray()) + "."
+                    + Environment.NewLine + "Deseja gravar antes de sair?";
+                DialogResult resposta = MessageBox.Show(pergunta, "Aviso", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.Yes)
+                    Gravar();
+                else if (resposta == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                // Not saved: the form stays open with the typed values.
+                e.Cancel = true;
                 MessageBoxHelper.Show(ex);
             }
         }
@@ -188,14 +351,17 @@
             this.cbFuncao = new ComboBox();
             this.txtAlteracao = new TextBoxCustom();
             this.ckbAtivo = new CheckBox();
+            this.btnDesfazer = new ToolStripButton();
+            this.lblPendente = new Label();
             this.tlsMenu.SuspendLayout();
             this.SuspendLayout();
             this.tlsMenu.GripStyle = ToolStripGripStyle.Hidden;
-            this.tlsMenu.Items.AddRange(new ToolStripItem[3]
+            this.tlsMenu.Items.AddRange(new ToolStripItem[4]
             {
                 this.btnSair,
                 this.toolStripSeparator1,
-                this.btnGravar
+                this.btnGravar,
+                this.btnDesfazer
             });
             this.tlsMenu.Location = new Point(0, 0);
             this.tlsMenu.Name = "tlsMenu";
@@ -212,6 +378,11 @@
             this.btnGravar.Size = new Size(52, 37);
             this.btnGravar.Text = "&Gravar";
             this.btnGravar.Click += new EventHandler(btnGravar_Click);
+            this.btnDesfazer.Enabled = false;
+            this.btnDesfazer.Name = "btnDesfazer";
+            this.btnDesfazer.Size = new Size(60, 37);
+            this.btnDesfazer.Text = "&Desfazer";
+            this.btnDesfazer.Click += new EventHandler(btnDesfazer_Click);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 58);
             this.label1.Name = "label1";
@@ -301,7 +472,13 @@
             this.ckbAtivo.Text = "Ativo";
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(430, 245);
+            // Two lines high: the names of all five fields may not fit in one.
+            this.lblPendente.ForeColor = Color.Firebrick;
+            this.lblPendente.Location = new Point(12, 236);
+            this.lblPendente.Name = "lblPendente";
+            this.lblPendente.Size = new Size(406, 30);
+            this.ClientSize = new Size(430, 275);
+            this.Controls.Add(this.lblPendente);
             this.Controls.Add(this.ckbAtivo);
             this.Controls.Add(this.lblAlteracao);
             this.Controls.Add(this.txtAlteracao);
@@ -321,6 +498,14 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Moeda - Weltalor";
             this.Load += new EventHandler(frmMoeda_Load);
+            this.FormClosing += new FormClosingEventHandler(frmMoeda_FormClosing);
+            this.txtDescricao.TextChanged += new EventHandler(campo_Changed);
+            this.cbSAT.SelectedIndexChanged += new EventHandler(campo_Changed);
+            // The function can be typed or picked from the list.
+            this.cbFuncao.TextChanged += new EventHandler(campo_Changed);
+            this.cbFuncao.SelectedIndexChanged += new EventHandler(campo_Changed);
+            this.txtAlteracao.TextChanged += new EventHandler(campo_Changed);
+            this.ckbAtivo.CheckedChanged += new EventHandler(campo_Changed);
             this.tlsMenu.ResumeLayout(false);
             this.tlsMenu.PerformLayout();
             this.ResumeLayout(false);
